Several checks in the moving and camera tests fail with almost nothing to go on. When the orbit swing, an arrival at a mount or the creator camera's turn goes wrong, the result is a bare true/false mismatch. A failed drag check names only the first camera that fell short, not how far it turned. Make these failures report the measured positions, distances or yaws, what was expected, and every camera that failed, so a broken movement can be understood from the test output alone. What passes and what fails must stay exactly as it is.

These tests advance a simulated game and then compare camera positions and yaws. When one fails, the useful question is by how much and in which direction, and the present lines rarely answer it. The orbit swing check and both mount arrival checks pass a bare comparison to Assert.True, so the measured magnitude is gone by the time the failure is reported. The creator camera check compares two booleans with Assert.Equal, which says only that True was expected and False was found, or the reverse, without the position or either yaw.

The drag checks do a little better, because they give the camera name, with "second finger" in front for the second drag. But each loop stops at the first camera that turns 10 degrees or less, so a reader cannot tell whether one camera is broken or all three are. That distinction matters most here: a shared input fault would probably stop every camera, while a fault in one script would stop only its own.

Take the first mount as an example. If the camera ends at (0, 3, 4.5) when the mount is at (0, 3, 5), the present line reports only that a condition was false. With the new check the message says that flycamera.transform.position is 0.5 away from the expected position and gives both points. I print the gap as its own number because the tolerance is 0.01 and a vector's default text is probably rounded to one decimal, so a miss of 0.02 could show two identical positions. The bare distance keeps such a near miss readable.

For a drag, suppose camIM starts at a yaw of 180 and ends at 184 while the other two cameras turn by 20. Today the message is just "camIM". With the change it reads "one finger drag turned too little: camIM 180 -> 184". If a second camera also falls short, its name and yaws follow in the same message, because the loop finishes before anything is asserted. Starting yaws are still read before each drag, and the second drag still gets fresh ones.

I put the mount and drag checks into two small helpers beside At and Yaw, since each comparison occurs twice and the longer messages would otherwise be written out twice. Near takes the expected point and a path, so the path can go into the message. Turned takes the camera names and their earlier yaws, the same arrays the test already builds. The orbit swing and the creator camera's turn each occur once, so they keep their checks inline with a local for the measured value. Writing values to the console on every run would be the other route, but it would add noise to passing runs and separate the numbers from the failure they explain.

The conditions themselves must not move. Near keeps the strict comparison with 0.01, and the order of subtraction does not affect a magnitude. Turned collects a camera when the original condition, an absolute difference above 10, does not hold; I negate that whole condition instead of writing "at most 10", so a yaw that is not a number still fails as it does today. It also keeps the plain difference of yaws without handling wraparound at 360, because changing that would alter which results pass.

The creator camera check needs the same care. The case that should not rise currently passes when the yaw is unchanged, since only a strict increase counts as rising. I compare the same boolean with rises, so that remains true. The message for that case says the yaw should fall, and it appears only when the yaw has actually risen. With the position "0.8 2.5 -0.6", a yaw going from 300 to 299 now reports both numbers, the position and that it should rise.

No extra test is needed for the helpers, as the existing cases run them on their passing path. The failure texts are worth checking once by hand, by temporarily tightening a bound and reading the output. The things to confirm are that two failing cameras both appear in a drag message and that the printed gap agrees with the tolerance.

@@ -12,6 +12,28 @@
 {
 	static Vector3 At(string path) => (Vector3)Commands.Resolve(path);
 	static float Yaw(string path) => ((Transform)Commands.Resolve(path)).eulerAngles.y;
+
+	/// <summary>Asserts that the position at path is within 0.01 of expected. The failure gives the
+	/// gap as a number of its own, since the printed positions may round it away.</summary>
+	static void Near(Vector3 expected, string path)
+	{
+		var actual = At(path);
+		float gap = (actual - expected).magnitude;
+		Assert.True(gap < 0.01f, path + " is " + gap + " away from " + expected + ", at " + actual);
+	}
+
+	/// <summary>Asserts that every camera has turned by more than 10 degrees of yaw since before. The
+	/// failure lists all the cameras that have not, each with its yaw before and after.</summary>
+	static void Turned(string drag, string[] cameras, float[] before)
+	{
+		var failed = "";
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			float after = Yaw(cameras[i] + ".transform");
+			if (!(Mathf.Abs(after - before[i]) > 10f)) failed += " " + cameras[i] + " " + before[i] + " -> " + after;
+		}
+		Assert.True(failed == "", drag + " drag turned too little:" + failed);
+	}
 
 	/// <summary>A made character, continued: the camera has flown to the player and orbits him.</summary>
 	static Game Landed()
@@ -52,7 +74,8 @@
 		// keeping its distance from EN to three decimals.
 		game.Run("set freeCamera.Joy.stick 1 0", "wait 0.5", "set freeCamera.Joy.stick 0 0");
 		var camera = At("flycamera.transform.position");
-		Assert.True((camera - before).magnitude > 1f);
+		float swing = (camera - before).magnitude;
+		Assert.True(swing > 1f, "the camera swung only " + swing + ", from " + before + " to " + camera);
 		Assert.Equal((before - At("EN.transform.position")).magnitude, (camera - At("EN.transform.position")).magnitude, 3);
 		var view = ((Transform)Commands.Resolve("flycamera.transform")).forward;
 		// This is the camera's view flattened onto the ground plane. A forward stick must then
@@ -103,7 +126,7 @@
 		// view back to playermount within 3.5 seconds, and isfly goes off once the camera is back
 		// at playermount.
 		game.Run("set flycamera.Huzomount.position 0 3 5", "tap flycamera.setMountToHuzo", "wait 3");
-		Assert.True((At("flycamera.transform.position") - new Vector3(0f, 3f, 5f)).magnitude < 0.01f);
+		Near(new Vector3(0f, 3f, 5f), "flycamera.transform.position");
 		Assert.Equal("True", game.Show("freeCamera.isfly"));
 		game.Run("set flycamera.mount_shoe.position 20 3 5", "tap flycamera.setMountToShoe", "wait 0.5");
 		Assert.Same(Commands.Resolve("flycamera.mount_shoe"), Commands.Resolve("flycamera.currentmount"));
@@ -111,7 +134,7 @@
 		Assert.Same(Commands.Resolve("flycamera.playermount"), Commands.Resolve("flycamera.currentmount"));
 		game.Run("wait 4");
 		Assert.Equal("False", game.Show("freeCamera.isfly"));
-		Assert.True((At("flycamera.playermount.position") - At("flycamera.transform.position")).magnitude < 0.01f);
+		Near(At("flycamera.playermount.position"), "flycamera.transform.position");
 		// The creator, creator-arc and no-human mounts each hold the camera at their own position,
 		// with isfly still on after 3 seconds.
 		foreach (var (mount, field) in new[] { ("Creator", "creatormount"), ("CreatorArc", "creatormountArc"), ("NoHuman", "noHumanmount") })
@@ -136,10 +159,10 @@
 		Assert.Equal(5f, distance, 3);
 		Assert.Equal(At("camIM.transform.position"), At("camIM_creator.transform.position"));
 		game.Run("set Input.touches Moved 5 0", "wait 0.2", "set Input.touches Ended");
-		for (int i = 0; i < cameras.Length; i++) Assert.True(Mathf.Abs(Yaw(cameras[i] + ".transform") - before[i]) > 10f, cameras[i]);
+		Turned("one finger", cameras, before);
 		before = System.Array.ConvertAll(cameras, c => Yaw(c + ".transform"));
 		game.Run("set Input.touches Stationary Moved 5 0", "wait 0.2", "set Input.touches Ended");
-		for (int i = 0; i < cameras.Length; i++) Assert.True(Mathf.Abs(Yaw(cameras[i] + ".transform") - before[i]) > 10f, "second finger " + cameras[i]);
+		Turned("second finger", cameras, before);
 		Assert.Equal(distance, (At("MouseOrbitImproved.transform.position") - At("EN.transform.position")).magnitude, 3);
 		// While isEnterOnObject is set, a drag must leave camIM where it was. The flag is cleared
 		// again afterwards.
@@ -174,7 +197,9 @@
 			game.Run("set cameraCreator.go_camera.transform.position " + position, "wait 0.02");
 			float from = Yaw("cameraCreator.go_camera.transform");
 			game.Run("wait 0.5");
-			Assert.Equal(rises, Yaw("cameraCreator.go_camera.transform") > from);
+			float to = Yaw("cameraCreator.go_camera.transform");
+			Assert.True((to > from) == rises,
+				"at " + position + " the yaw went " + from + " -> " + to + " but should " + (rises ? "rise" : "fall"));
 		}
 		game.Clean();
 	}
